Opening a dialog by type, as in Open&lt;TDialog&gt;(configure), assembles the dialog's configuration and collects its parameter values with its own copy of logic that opening an existing instance also needs. A setting added to one path and forgotten in the other would make the same dialog behave differently depending on how it was opened. There should be one definition of what opening a dialog means, and both ways should follow it. Nothing changes for callers: same handle, same settings and parameters, same exception when the system is not initialized, and configure still must not run in that case.

Open&lt;TDialog&gt; creates an instance, lets configure set properties on it, and then does everything else by hand: it generates an id, creates a DialogHandle, copies nine settings from Title to DismissWithEscape into a DialogConfiguration, adds the component type, the handle and the parameters, and passes the result to OpenDialog. The instance Open() fills in the same kind of configuration from its own properties. The only apparent differences are that one writes typeof(TDialog) where the other writes GetType(), and one calls ExtractParameters(instance) where the other calls ExtractParametersFromInstance().

Those differences carry no meaning. The static method makes the object with new TDialog(), so its runtime type is exactly TDialog, and GetType() on it returns the same Type. The cause of the duplication is just that the static path never hands over to the instance it has already built and configured. The cost comes with the next setting: it has to be added to two initializers, and missing one still compiles.

So once configure has run, the static method can simply return instance.Open(). The call is unambiguous: no type argument can be inferred from an empty argument list, so the generic overloads drop out and the non-generic method is chosen. Because the variable is typed by a parameter constrained to CorDialog, it also binds to the base method even if some dialog declares an Open() of its own.

I considered a shared private helper that takes an instance and a Type and builds the configuration for both callers. It would remove the duplication too, but it would add a third method whose type argument always equals the instance's own type. The instance method already is that helper. With the hand-over in place, ExtractParameters has no caller left, and since it is private it can go. Its rule is to take readable public properties marked with ParameterAttribute, skip Dialog, and ignore getters that throw. Before dropping it I still have to check that ExtractParametersFromInstance follows the same rule, null values included.

The initialization check in the static method has to stay, even though it now looks redundant. It runs before the instance exists, which is what keeps configure from running when there is no service. If I relied only on a check inside the instance Open(), the caller would still get an exception, but the configure delegate would already have run with whatever side effects it has. I extend the comment there so that nobody tidies the check away later.

Trimming is the other point to keep hold of. The comment in ExtractParameters explains that reflecting over typeof(TDialog) is safe because of the DynamicallyAccessedMembers annotation on the type parameter. After the change the reflection goes through GetType(), which depends on the annotation on CorDialog itself, so I record that next to ComponentType = GetType(), together with the fact that this type is TDialog when the generic method built the object.

Take Open&lt;TextDialog&gt;(d =&gt; d.Text = "hello"), a call the tests already make in this form. Today the configuration gets ComponentType typeof(TextDialog) and, assuming Text is marked as a parameter, a Parameters entry Text with the value "hello". Afterwards the same instance opens itself: GetType() gives TextDialog, and the entry is again "hello". With no service initialized, the same call throws InvalidOperationException before the lambda runs, both today and afterwards.

A test should pin the equivalence. Using a dialog service that records what it is given, open one dialog through the generic method and an equally configured instance through Open(), then compare every setting, the component type and the parameters, leaving out the id and the handle, which differ per call. A second test should set the service to missing, pass a configure delegate that sets a flag, and assert both the exception and that the flag is still false. The existing calls through Open&lt;TextDialog&gt; need no changes, because neither the signature nor the returned handle type moves.

@@ -125,6 +125,8 @@
             MaxHeight = MaxHeight,
             BackdropDismissable = BackdropDismissable,
             DismissWithEscape = DismissWithEscape,
+            // The runtime type, which is TDialog when Open<TDialog> built the instance. The
+            // annotation on CorDialog keeps its public properties under trimming.
             ComponentType = GetType(),
             Handle = handle,
             Parameters = ExtractParametersFromInstance()
@@ -179,7 +181,7 @@
         where TDialog : CorDialog, new()
     {
         // Checked before the instance is built, so configure never runs when the service is
-        // missing.
+        // missing. The check in the instance Open() comes too late for that.
         if (_dialogService == null)
         {
             throw new InvalidOperationException("Dialog system not initialized. Ensure the dialog service is registered.");
@@ -191,33 +193,8 @@
         // Apply configuration to it
         configure?.Invoke(instance);
 
-        // Generate a unique ID for this dialog instance
-        var dialogId = Guid.NewGuid().ToString("N");
-
-        // Create the handle
-        var handle = new DialogHandle(dialogId, _dialogService);
-
-        // Create configuration with properties from the instance
-        var configuration = new DialogConfiguration
-        {
-            Id = dialogId,
-            Title = instance.Title,
-            Width = instance.Width,
-            Height = instance.Height,
-            MinWidth = instance.MinWidth,
-            MinHeight = instance.MinHeight,
-            MaxWidth = instance.MaxWidth,
-            MaxHeight = instance.MaxHeight,
-            BackdropDismissable = instance.BackdropDismissable,
-            DismissWithEscape = instance.DismissWithEscape,
-            ComponentType = typeof(TDialog),
-            Handle = handle,
-            Parameters = ExtractParameters(instance)
-        };
-
-        _dialogService.OpenDialog(configuration);
-
-        return Task.FromResult(handle);
+        // From here on this is the same as opening an instance the caller created
+        return instance.Open();
     }
 
     /// <summary>
@@ -242,36 +219,5 @@
         return Dialog?.Close() ?? Task.CompletedTask;
     }
 
-    /// <summary>
-    /// Extracts parameters from a dialog instance.
-    /// </summary>
-    private static Dictionary<string, object?> ExtractParameters<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] TDialog>(TDialog instance) where TDialog : CorDialog
-    {
-        // Reflects over typeof(TDialog), which the DynamicallyAccessedMembers annotation keeps
-        // intact under trimming. TDialog is built with new(), so it is also the runtime type.
-        var parameters = new Dictionary<string, object?>();
-
-        // Get all public properties with [Parameter] attribute
-        var properties = typeof(TDialog).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.CanRead && p.GetCustomAttribute<ParameterAttribute>() != null
-                && p.Name != "Dialog"); // Skip the cascading parameter
-
-        foreach (var prop in properties)
-        {
-            try
-            {
-                var value = prop.GetValue(instance);
-                parameters[prop.Name] = value;
-            }
-            catch
-            {
-                // Ignore properties that can't be read
-            }
-        }
-
-        return parameters;
-    }
-
-
     #endregion
 }
